Reading the charger's manufacture date fails with an ArgumentOutOfRangeException when the adaptor reports a value that is not a real calendar date, for example all zeros. An unusable date is a hardware data problem, so it should surface as a DtpException that shows the raw value, like other adaptor information that cannot be obtained. Valid dates must come back unchanged.

GetManufactureDate takes the AX value from GetAdaptorInfo, splits it into year, month and day, and hands the three numbers straight to the DateTime constructor. Nothing checks them in between. Four bits of month can hold 0 to 15 and five bits of day can hold 0 to 31, so the packed value can easily describe a date that does not exist. The constructor then throws ArgumentOutOfRangeException, which reads like a programming mistake in the caller, although the caller passed no argument at all. The existing comment even admits this. GetAdaptorInfo, by contrast, reports unavailable information with DtpException, so one getter can fail in two unrelated ways for what is essentially the same reason: the adaptor has no usable date.

I want the check next to the decoding, before any DateTime is built. Wrapping the constructor in a catch for ArgumentOutOfRangeException would also work, but it uses an exception for an expected hardware condition and hides which rule was broken. Returning DateTime.MinValue or a nullable is worse: the first passes off a made-up date as data, and the second changes the public signature. The rule also does not belong in GetAdaptorInfo's common path, because zero may be a legitimate answer for other requests. So the decoding moves into a small private static helper beside GetAdaptorInfo, and the public getter just passes the AX value to it.

The check has to be ordered with care. DateTime.DaysInMonth throws ArgumentOutOfRangeException itself when the month is outside 1 to 12, so the month comparisons must come first and short-circuit. The year needs no check: seven bits on top of 1980 give 1980 to 2107, all of which DateTime accepts. Using DaysInMonth instead of a flat limit of 31 matters, because 31 is already the most the day field can hold, and a flat limit would let 30 February through to the constructor.

Two values show the difference. 0x0000 decodes to year 1980, month 0, day 0; today that gives ArgumentOutOfRangeException, and afterwards it gives a DtpException whose message contains 0x0000. 0x585E decodes to 30 February 2024 and changes in the same way. 0x585D is 29 February 2024, and it returns that date both before and after, since the masks, shifts and the 1980 base stay as they are.

The signature of GetManufactureDate does not change, so ChargerProxy, which constructs this class for its WMI, SW SMI and BIOS interface instances, still compiles. What a caller notices is the exception type for bad dates. The proxy probably already handles DtpException when a call method fails, but that still has to be checked, along with whether anything catches ArgumentOutOfRangeException for this getter. Tests with a fake IA3Caller should pin down 0x0000, a month of 13, 0x585E and 0x585D, asserting DtpException for the first three and the exact date for the last.

@@ -103,79 +103,97 @@
         }
 
         /// <summary>
-        ///     Method to retrieve the design power dynamic.
-        /// </summary>
-        /// <returns>
-        ///     Formatted design power dynamic based on the given parameters.
-        /// </returns>
-        public int GetDesignPowerDynamic() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER).AxRetVal;
-
-        /// <summary>
-        ///     Method to retrieve the Design Power Static.
-        /// </summary>
-        /// <returns>
-        ///     Formatted design power static based on the given parameters.
-        /// </returns>
-        public int GetDesignPowerStatic() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER_STATIC).AxRetVal;
-
-        /// <summary>
-        ///     Method to check whether the power supply ID is valid.
-        /// </summary>
-        /// <returns>
-        ///     Formatted power supply ID based on the given parameters.
-        /// </returns>
-        public bool IsPsidValid() => (2 & GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER_STATIC).BxRetVal) > 0;
-
-        /// <summary>
-        ///     Method to retrieve the adaptor Ac present.
-        /// </summary>
-        /// <returns>
-        ///     Formatted adaptor Ac Present based on the given parameters.
-        /// </returns>
-        public bool GetAcPresent() => (1 & GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER_STATIC).BxRetVal) > 0;
-
-        /// <summary>
-        ///     Method to retrieve the id of the system's charger.
-        /// </summary>
-        /// <returns>
-        ///     Formatted id of the system's charger based on the given parameters.
-        /// </returns>
-        public int GetId() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_ID).AxRetVal;
-
-        /// <summary>
-        ///     Method to retrieve the design voltage of the system's charger.
-        /// </summary>
-        /// <returns>
-        ///     Formatted design voltage of the system's charger based on the given parameters.
-        /// </returns>
-        public int GetDesignVoltage() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_VOLTAGE).AxRetVal;
-
-        /// <summary>
-        ///     Method to retrieve the design current of the system's charger.
-        /// </summary>
-        /// <returns>
-        ///     Formatted design current of the system's charger based on the given parameters.
-        /// </returns>
-        public int GetDesignCurrent() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_CURRENT).AxRetVal;
-
-        /// <summary>
-        ///     Method to retrieve the manufacture date of the system's charger.
-        /// </summary>
-        /// <returns>
-        ///     Formatted manufacture date of the system's charger based on the given parameters.
-        /// </returns>
-        public DateTime GetManufactureDate()
-        {
-            int info = GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_MANU_DATE).AxRetVal;
-
+        ///     Method to decode the packed manufacture date reported by the adaptor.
+        /// </summary>
+        /// <param name="info">
+        ///     Packed date: years since 1980 in bits 9-15, month in bits 5-8 and day in bits 0-4.
+        /// </param>
+        /// <returns>
+        ///     Decoded manufacture date.
+        /// </returns>
+        private static DateTime DecodeManufactureDate(int info)
+        {
             // Bit positions are information in smart battery specs
             int year = ((0xFE00 & info) >> 9) + 1980;
             int month = (0x1E0 & info) >> 5;
             int day = 31 & info;
-            // A zero or out-of-range month or day makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+
+            // The fields can hold values that are no calendar date, such as all zeros. The month is
+            // checked first because DaysInMonth throws on an invalid month.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new DtpException($"GetManufactureDate: Invalid manufacture date 0x{info:X4}.");
+            }
+
             return new DateTime(year, month, day);
         }
+
+        /// <summary>
+        ///     Method to retrieve the design power dynamic.
+        /// </summary>
+        /// <returns>
+        ///     Formatted design power dynamic based on the given parameters.
+        /// </returns>
+        public int GetDesignPowerDynamic() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER).AxRetVal;
+
+        /// <summary>
+        ///     Method to retrieve the Design Power Static.
+        /// </summary>
+        /// <returns>
+        ///     Formatted design power static based on the given parameters.
+        /// </returns>
+        public int GetDesignPowerStatic() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER_STATIC).AxRetVal;
+
+        /// <summary>
+        ///     Method to check whether the power supply ID is valid.
+        /// </summary>
+        /// <returns>
+        ///     Formatted power supply ID based on the given parameters.
+        /// </returns>
+        public bool IsPsidValid() => (2 & GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER_STATIC).BxRetVal) > 0;
+
+        /// <summary>
+        ///     Method to retrieve the adaptor Ac present.
+        /// </summary>
+        /// <returns>
+        ///     Formatted adaptor Ac Present based on the given parameters.
+        /// </returns>
+        public bool GetAcPresent() => (1 & GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_POWER_STATIC).BxRetVal) > 0;
+
+        /// <summary>
+        ///     Method to retrieve the id of the system's charger.
+        /// </summary>
+        /// <returns>
+        ///     Formatted id of the system's charger based on the given parameters.
+        /// </returns>
+        public int GetId() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_ID).AxRetVal;
+
+        /// <summary>
+        ///     Method to retrieve the design voltage of the system's charger.
+        /// </summary>
+        /// <returns>
+        ///     Formatted design voltage of the system's charger based on the given parameters.
+        /// </returns>
+        public int GetDesignVoltage() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_VOLTAGE).AxRetVal;
+
+        /// <summary>
+        ///     Method to retrieve the design current of the system's charger.
+        /// </summary>
+        /// <returns>
+        ///     Formatted design current of the system's charger based on the given parameters.
+        /// </returns>
+        public int GetDesignCurrent() => GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_CURRENT).AxRetVal;
+
+        /// <summary>
+        ///     Method to retrieve the manufacture date of the system's charger.
+        /// </summary>
+        /// <returns>
+        ///     Formatted manufacture date of the system's charger based on the given parameters.
+        /// </returns>
+        /// <exception cref="DtpException">
+        ///     The call failed, or the adaptor reported a value that is not a calendar date.
+        /// </exception>
+        public DateTime GetManufactureDate() => DecodeManufactureDate(GetAdaptorInfo(RequestedDataCodeAdaptor.BIOS_ADAPTER_INFO_RQ_ADAPTER_MANU_DATE).AxRetVal);
 
         /// <summary>
         ///     Method to retrieve the serial number of the system's charger.
